The context menu's wheel handling turns every wheel event into at least one step. Any delta smaller than a notch moves the selection and scrolls the list just like a full notch does. High-resolution wheels and precision touchpads send many small deltas, so one gentle swipe races through the whole menu. The part of a delta beyond its whole notches is also thrown away. Menus that opt in should sum small deltas across events and move only when a whole notch has built up. Today's behaviour stays the default, so existing menus and tests are unaffected.

MouseWheelEx starts by passing e.Delta through calculationMouseWheelAction. That gives a direction and an absolute value. It then divides by SystemInformation.MouseWheelScrollDelta to get whole notches. Any nonzero value that gives zero notches is forced up to one step, and a zero delta returns early. So each event is judged alone. Nothing from one wheel event carries into the next.

That is fine for a classic wheel, which sends the full step of 120 per click. Devices that report finer motion send many events with small deltas, and here every one of them counts as a full step. Three events of 40 move the selection three items and run PerformScroll three times. A classic wheel needs three whole clicks, 360 in total, to do the same. The leftover part of a larger delta is also lost. A delta of 180 gives one step, and the 60 beyond the notch vanishes instead of counting toward the next one.

Many menus in the program use this wheel handler. A test also drives MouseWheelEx directly with a constructed event. The comment in the handler says on purpose that a partial notch such as 60 counts as one step, and a test may well depend on that. Changing the default would quietly change every existing menu and maybe that test. So I make the new behaviour opt-in through a public bool property, AccumulateWheelDelta, which is off by default. Users have to set it by name, so the task can name it. With it off, MouseWheelEx runs exactly the old arithmetic, now inside an else branch.

With it on, the menu keeps a signed remainder in a field, wheelRemainder, where positive means up to match the direction returned by calculationMouseWheelAction. A new private helper adds the incoming delta to the remainder and takes out as many whole notches as it now holds. What is left stays in the field for the next event. I reuse calculationMouseWheelAction on a copy of the sum to get the direction and the absolute value. That keeps one definition of "positive means up" in the file instead of a second sign test. The count is the absolute sum divided by the notch size. The remainder then moves toward zero by count times the notch, so its magnitude ends as the sum modulo the notch, always less than one notch.

Reversing direction needs a decision. If the remainder is -60 and the user turns the wheel up by 100, a plain sum gives +40 and no movement. Part of the user's upward motion would only cancel old downward motion. Standard wheel handling drops the carried amount when the direction flips, and I do the same. When the new delta has the opposite sign from a nonzero remainder, the remainder is cleared before the delta is added. After that, the sum always has the sign of the delta. Since a zero delta returns before the helper is reached, the direction the helper reports is always the delta's own.

A delta that does not finish a notch yet still needs care. The old code only returned early for a zero delta, without marking the event handled. If I simply returned for a partial delta too, the HandledMouseEventArgs would stay unhandled, and the default wheel handling could move the menu on its own on every small event. That would defeat the purpose. So in the accumulating branch a zero count still marks the event handled before returning. The handling comes from the menu having taken the motion into its remainder. A zero delta keeps its old path in both modes and returns without marking anything. I move the cast and the Handled assignment into a small private static MarkHandled helper, because MouseWheelEx now needs them in two places. The end of the method calls the helper, and the comment above it stays true.

The remainder belongs to one showing of the menu. If a user leaves 100 of a notch in the remainder, closes the menu and reopens it later, the first small delta should not complete a stale notch. So I override OnOpened and OnClosed to clear the remainder before calling the base. Setting the property clears it as well, so switching the mode never inherits a value built up under different rules. The remainder is only ever added to while accumulation is on. Clearing it in those overrides changes nothing for menus that never opt in, and both overrides still call the base, so the open and close events work as before.

I mark the property with DefaultValue(false), which needs the System.ComponentModel namespace. That way the designer does not write an assignment into every form that uses this menu, and the designer files keep compiling unchanged.

Here are the examples with the notch at 120. Three events of 40 each: with the option off, each gives val 40 and count 0, raised to 1, so three selection steps and three scroll calls, as today. With it on, the remainder goes 40 and 80 with count 0, and both events are marked handled without moving anything. The third brings it to 120, count 1, remainder 0, so exactly one step and one PerformScroll(true, 1).

A second case is -180 followed by +100. With the option off, the first gives one step down and the second one step up. With it on, the first leaves -180 in the remainder, takes one notch down and keeps -60. The second flips direction, so the remainder is cleared and becomes 100, count 0, and nothing moves. Only a further 20 or more upward completes the notch.

What happens after the notches are counted does not change. The walk over selectable items, the stop at the ends, PerformScroll and ChangeSelectionEx all consume count exactly as before, whichever branch produced it. Notches taken from the remainder that then run into the end of the list are simply used up. That matches the old behaviour, where the scroll runs by count even when the walk does not move.

Several comments have to follow. The file header describes how MouseWheelEx computes its count, so it gains a sentence about the optional carrying of partial notches. The summary of MouseWheelEx says each notch scrolls one step, and it now mentions that with the option on, partial notches carry over instead of each counting as a step. The comments about whole and partial notches stay beside the old arithmetic in the else branch, where they are still accurate.

A test should pin down both modes. With the default, a single HandledMouseEventArgs of delta 40 must still move the selection one item, keeping the existing behaviour. With AccumulateWheelDelta set, two events of 40 must leave the selection where it was while each comes back with Handled true. A third event of 40 must move it one item. A reversal after a partial downward delta must not move anything until a full notch in the new direction has built up. Setting the property again, or firing the menu's opened or closed path, must start the count from zero. A zero delta must still leave Handled false in both modes.

@@ -4,14 +4,39 @@
  * with calculationMouseWheelAction, then finds the starting item and walks over selectable items.
  * It then scrolls with PerformScroll and moves the highlight with ChangeSelectionEx. Both helpers
  * look their private members up by name on every call and do nothing when a lookup finds none.
+ * With AccumulateWheelDelta on, deltas smaller than a notch are summed across wheel events and
+ * only whole notches move the menu; the rest is carried to the next event.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace tether_dravonor
 {
     public class ContextMenuStripEx : ContextMenuStrip
     {
+        // Signed wheel delta carried over from earlier events while AccumulateWheelDelta is on;
+        // positive is up. Between events it always holds less than one notch.
+        private int wheelRemainder = 0;
+        private bool accumulateWheelDelta = false;
+
+        /// <summary>
+        /// Off by default: every wheel event moves at least one step, so a delta of 40 moves as far
+        /// as a full notch. When on, deltas smaller than a notch are summed across events and the
+        /// menu moves only once a whole notch has built up, which keeps high resolution wheels and
+        /// touchpads from racing through the list. Setting the value clears the carried delta.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AccumulateWheelDelta
+        {
+            get { return accumulateWheelDelta; }
+            set
+            {
+                accumulateWheelDelta = value;
+                wheelRemainder = 0;
+            }
+        }
+
         public void ChangeSelectionEx(ToolStripItem item)
         {
             Type st = typeof(ToolStripDropDownMenu);
@@ -51,6 +76,19 @@
             }
         }
 
+        // The carried delta belongs to one showing of the menu; opening or closing it starts over.
+        protected override void OnOpened(EventArgs e)
+        {
+            wheelRemainder = 0;
+            base.OnOpened(e);
+        }
+
+        protected override void OnClosed(ToolStripDropDownClosedEventArgs e)
+        {
+            wheelRemainder = 0;
+            base.OnClosed(e);
+        }
+
         /// <summary>
         /// A positive delta means up. Zero or negative means down, and val is made its absolute
         /// value: -240 becomes 240 with direction false.
@@ -63,25 +101,67 @@
                 *direction = false;
                 *val = -*val;
             }
+        }
+
+        /// <summary>
+        /// Adds delta to the remainder kept from earlier events and returns how many whole notches
+        /// it now holds, leaving the rest for the next event. A delta against the direction of the
+        /// remainder drops the remainder first, so a reversal never has to undo old motion.
+        /// delta must not be zero; direction receives the delta's direction.
+        /// </summary>
+        unsafe private int TakeAccumulatedNotches(int delta, bool* direction)
+        {
+            if ((0 < delta && wheelRemainder < 0) || (delta < 0 && 0 < wheelRemainder)) wheelRemainder = 0;
+            wheelRemainder += delta;
+
+            int sum = wheelRemainder;
+            calculationMouseWheelAction(&sum, direction);
+
+            int notch = SystemInformation.MouseWheelScrollDelta;
+            int count = sum / notch;
+            if (*direction == true) wheelRemainder -= count * notch;
+            else wheelRemainder += count * notch;
+            return count;
         }
 
         /// <summary>
         /// Wheel handler of the menu: each notch scrolls the list one step and moves the selection
         /// to the next selectable item in the wheel's direction (up: towards the first item),
         /// stopping at the ends. With no selected item it starts from the checked one.
+        /// With AccumulateWheelDelta on, partial notches are carried to the next event instead of
+        /// each counting as a step.
         /// </summary>
         unsafe public void MouseWheelEx(object sender, MouseEventArgs e)
         {
             int val = e.Delta;
             bool up = false;
-            calculationMouseWheelAction(&val, &up);
-
-            // Whole notches: with a step of 120, a delta of 240 gives 2.
-            int count = val / SystemInformation.MouseWheelScrollDelta;
-            // A partial notch such as 60 still counts as one step; a zero delta returns without
-            // doing anything.
-            if (count == 0 && 0 < val) count = 1;
-            if (count <= 0) return;
+            int count;
+
+            if (accumulateWheelDelta)
+            {
+                // A zero delta returns without doing anything, as it does without accumulation.
+                if (val == 0) return;
+
+                count = TakeAccumulatedNotches(val, &up);
+                if (count <= 0)
+                {
+                    // Less than a notch so far: nothing moves yet, but the event is still marked
+                    // handled so the default wheel handling does not move the menu by itself.
+                    MarkHandled(e);
+                    return;
+                }
+            }
+            else
+            {
+                calculationMouseWheelAction(&val, &up);
+
+                // Whole notches: with a step of 120, a delta of 240 gives 2.
+                count = val / SystemInformation.MouseWheelScrollDelta;
+                // A partial notch such as 60 still counts as one step; a zero delta returns
+                // without doing anything.
+                if (count == 0 && 0 < val) count = 1;
+                if (count <= 0) return;
+            }
 
             int n = this.Items.Count;
             int index = -1;
@@ -129,15 +209,20 @@
             // when it did not.
             if (target != index && 0 <= target && target < n) ChangeSelectionEx(this.Items[target]);
 
-            HandledMouseEventArgs he = e as HandledMouseEventArgs;
             // Marking the event handled keeps it from being passed on for the default wheel
             // handling.
+            MarkHandled(e);
+        }
+
+        private static bool IsWheelSelectable(ToolStripItem item)
+        {
+            return item.Available && item.Enabled && item.CanSelect && !(item is ToolStripSeparator);
+        }
+
+        private static void MarkHandled(MouseEventArgs e)
+        {
+            HandledMouseEventArgs he = e as HandledMouseEventArgs;
             if (he != null) he.Handled = true;
-        }
-
-        private static bool IsWheelSelectable(ToolStripItem item)
-        {
-            return item.Available && item.Enabled && item.CanSelect && !(item is ToolStripSeparator);
         }
     }
 }
